A run-name record holds a code, a number and a length as three separate values, but it cannot say what the run number looks like when they are put together. Each screen or service that needs that text has to join and pad the parts itself, and can easily do it differently. The record should give the finished run number: the code, then the number zero-padded to the length. It should also tell when the number has outgrown that length, so the caller can react. Existing properties and stored values must behave as they do today.

The record carries everything needed to write a run number, and its own header says that every property is a direct pass-through to its protected field. That makes it a plain carrier: RunNameCode gives the code, RunnameNo gives a bare int, RunLength gives another bare int, and nothing relates the three. The header even admits that the code is not checked against the length.

The need follows from that. An int cannot hold leading zeros, so the width has to be applied when the number becomes text, and today that step belongs to whoever reads the record. One caller may pad, another may just concatenate, and a third may forget that the code can be null. The rule is small, but it depends on three values that live together here, so this is the natural place for it.

I have to settle what RunLength measures. I take it as the digit width of the number, not the width of the whole text or of the code, because a length kept beside a running number is most probably there for its zeros. The existing fields do not prove this, so it still has to be checked against how numbers are issued elsewhere in the program. Since nothing calls the new behaviour until someone chooses to, a wrong reading would not disturb current results. I also write the meaning into the comment on RunLength, where a disagreement would be noticed early.

Take code "FW", number 42 and length 5. At present the record hands back "FW", 42 and 5, and a caller that simply joins the first two gets "FW42". With GetRunNumber the same record answers "FW00042". With number 12345 and length 4 the answer is "FW12345", and RunNumberFits returns false.

That second case is why there are two members and not one. When the number has more digits than the length allows, cutting digits off would make different numbers look alike, and throwing would turn a display call into a failure. So the text is written in full, and a separate question lets the caller decide whether to warn, widen the length or carry on. Number 9999 with length 4 still fits, because the comparison is inclusive; 10000 is the first that does not.

I prefer methods to read-only properties. The model's properties correspond to plain stored fields, and anything that walks them by reflection, such as a bound grid or a serializer, would pick up a computed one as an extra column or value. Methods stay out of that path. They also keep the header's statement about pass-through properties true, so that sentence can stand while the one after it is brought up to date.

Another way would be to compute the text inside the setters and keep it in a field, but then it would depend on three setters staying in step, for a very cheap operation. Working it out on request always reflects the current values. Formatting in the data access code would be worse still: the Oracle DAO passes RunnameNo, RunNameCode and RunLength as separate parameters, and those must go on receiving the raw values. None of the accessors changes, so they do.

The unset states matter, because the code and length fields have no initialisers and the constructor only fills in the name and RunnameId. A fresh record therefore has a null code, number 0 and length 0. String concatenation treats null as empty, so GetRunNumber gives "0" with no special branch for the code. A length of zero or less means no padding, and RunNumberFits answers true, since there is no width to exceed. The guard on the length is needed anyway, because PadLeft throws for a negative width.

Negative numbers are unlikely for a counter, but the int allows them. Padding "-5" to four characters on the left would give "00-5", which is nonsense, so a negative number is written as it is. For the fit check its minus sign counts as a character, and the comment says so. The conversion to text uses the invariant culture, because a run number is an identifier and should not vary with the server's regional settings; that calls for one import from the standard library.

A test should pin down the padded case, the exact-width case, the first overflowing number, a null code, a zero and a negative length, and a negative number. It should also read RunnameNo, RunNameCode and RunLength after both calls to show that asking for the text alters nothing. I would leave the issuing of the next number out of this: that probably involves the database and concurrency, and the record only needs to describe the number it already holds.

@@ -1,8 +1,11 @@
 /*
  * Holds one run-name record: two int ids (Id and RunnameId), a name, a number, a type string, a
  * company id, a code string and a length value. Every property is a direct pass-through to its
- * protected field. Nothing here checks the code against the length or links the two ids.
+ * protected field. GetRunNumber joins the code and the number, padded with zeros to the length, and
+ * RunNumberFits tells whether the number still fits that length. Nothing here links the two ids.
  */
+using System.Globalization;
+
 namespace BrateRex.Qx.OA.Model
 {
     public class FlowRunnameData
@@ -65,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The bare number, without leading zeros. GetRunNumber gives it as text with the code in
+        /// front.
+        /// </summary>
         public int RunnameNo
         {
             get
@@ -84,6 +91,9 @@
         protected string _runnamecode;
         protected int _runlength;
 
+        /// <summary>
+        /// The text that GetRunNumber puts in front of the number. Null adds nothing.
+        /// </summary>
         public string RunNameCode
         {
             get
@@ -97,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// The number of digits GetRunNumber pads RunnameNo to. The code is not counted. Zero or
+        /// less means no padding and no limit.
+        /// </summary>
         public int RunLength
         {
             get
@@ -118,5 +132,41 @@
             _RunnameName = string.Empty;
             _RunnameId = -1;
         }
+
+        /// <summary>
+        /// Gives the run number as text: RunNameCode, then RunnameNo padded on the left with zeros
+        /// to RunLength digits. Code "A", number 7 and length 4 give "A0007". A number with more
+        /// digits than RunLength is written in full, and a negative number is not padded.
+        /// </summary>
+        public string GetRunNumber()
+        {
+            string number = FormatRunnameNo();
+            if (_RunnameNo >= 0 && _runlength > 0)
+            {
+                number = number.PadLeft(_runlength, '0');
+            }
+            return _runnamecode + number;
+        }
+
+        /// <summary>
+        /// Tells whether RunnameNo can be written in RunLength characters, a minus sign included.
+        /// Always true when RunLength is zero or less.
+        /// </summary>
+        public bool RunNumberFits()
+        {
+            if (_runlength <= 0)
+            {
+                return true;
+            }
+            return FormatRunnameNo().Length <= _runlength;
+        }
+
+        /// <summary>
+        /// RunnameNo as plain digits, the same under every regional setting.
+        /// </summary>
+        protected string FormatRunnameNo()
+        {
+            return _RunnameNo.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
